The thumbnail area at the top of each attachment cell behaves differently depending on the kind of attachment. Files without a preview image get a top row only as tall as their icon, while image previews are 120 high, so cells in the same list end up different sizes. A video without a preview is worse: the dark overlay and the play glyph are drawn straight over the file-type icon, and the two glyphs overlap. The thumbnail area should be the same size for every attachment. Video decorations should appear only over a real preview image, and files without one should show their icon on a clearly bounded tile.

Today the template builds a three-row grid whose first row is Auto-sized. Four elements are placed directly into that row: the preview image, a translucent BoxView overlay, a play-glyph label and the file-type icon label. Each gets its own IsVisible binding. The image and the file icon use Attachment.HasImagePreview, one of them through an InvertedBoolConverter. The overlay and the play glyph use Attachment.IsVideo. Nothing else ties them together, so the visible set in row 0 is the combination of two independent flags.

That independence causes the video problem. Take an attachment with IsVideo true and HasImagePreview false. The image is hidden and the file icon is shown. The overlay and the play glyph are still shown, because their only condition is IsVideo. The result is the file-type icon under a 40% black BoxView, with a 32-point white triangle centred on top of the 40-point icon. The dimming and the play glyph only make sense over a picture; over a bare icon they just make it hard to read.

The sizing problem comes from the Auto row. The only explicit height in row 0 is HeightRequest = 120 on the preview image. When the image is hidden, the row collapses to whatever the remaining visible children ask for, which for a plain document is roughly the height of a 40-point label. So an image attachment yields a 120-high thumbnail and a PDF next to it yields a much shorter one. The name and size rows then start at different offsets from cell to cell.

My approach is to give row 0 a fixed height and to group the children by what they belong to. The height goes into a named constant on the class, and the first RowDefinition uses new GridLength with that value. The preview image no longer needs its own HeightRequest, because AspectFill fills the cell it is given. Both the image and the icon cases then take exactly the same vertical space. For the image case nothing visible changes: 120 before, 120 now.

For the grouping, I move the image, the overlay and the play glyph into a nested Grid, the preview layer. That layer carries the HasImagePreview binding, so the image itself no longer needs one. The overlay and the glyph keep their IsVideo bindings but now live inside the layer. They can only show when the whole layer is visible, which means when there really is a preview image. Inside the layer they draw in the order they are added, as they did in row 0 before, so the overlay still sits over the image and the glyph over the overlay. The comment about draw order has to be corrected to describe the layer rather than row 0.

On the other side I wrap the file icon in a second nested Grid with a faint tinted background. That tile takes over the inverted HasImagePreview binding, and the icon label keeps only its text binding to Attachment.FontAwesomeFileIcon. The tile fills the fixed row, so a file without a preview reads as a bounded thumbnail of the same size rather than a loose glyph. The comment about exactly one of the two showing stays true, but it now names the layer and the tile. The header comment at the top of the file also describes row 0 as stacking four loose elements, and that needs rewording.

I considered keeping all four children flat and computing the overlay's visibility with a MultiBinding over IsVideo and HasImagePreview. That would fix the overlap, but it needs a new converter and makes each binding harder to read. It also leaves the sizing problem in place. Nesting expresses the real structure directly: the video decorations are part of the preview. It also reuses only Grid, Children.Add and the existing binding calls already in this template.

The tap gesture sits on the outer container and runs the item's OpenAttachment command. To make sure the nested grids never swallow a tap on some platform renderer, I mark both the preview layer and the file tile InputTransparent. Because CascadeInputTransparent defaults to true, their children pass touches through as well, and a tap anywhere in row 0 still reaches the container's recognizer, as the existing comment promises. Rows 1 and 2 and their labels are untouched. So is the tail truncation on the name, and its comment about the Auto row stays accurate.

Edge cases. A video that has a preview image shows the image, the dimming and the play glyph, as before. An image with a preview shows only the image. A video without a preview now shows only its file-type icon on the tile; the icon text presumably already marks it as a video, so losing the play glyph there costs little. A binding context whose Attachment is null leaves each IsVisible binding at the property's default of true, without applying the converter. Then the preview layer and the file tile both show, the tile empty but at full height, which is no worse than before. The constructor still assigns CreateAttachmentTemplate to AttachmentsLayout.ItemTemplate, and the method's signature and return type do not change.

A test should instantiate the template and set a binding context with an Attachment stub. It should assert that for IsVideo true and HasImagePreview false, neither the overlay nor the play glyph is effectively visible, since their parent layer is hidden. It should also assert that the first row definition has an absolute height equal to the constant for every attachment kind, and that the preview layer and the file tile are never visible at the same time.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-item view for attachments on the closed-alert details page: a three-row grid
- * whose top row stacks a preview image, a dimming overlay with a play glyph and a file-type icon,
- * with the name and size in the rows below. Every element binds to paths under the item's
+ * whose fixed-height top row holds either a preview image (dimmed with a play glyph for videos)
+ * or a tinted tile with a file-type icon, with the name and size in the rows below. Every element
+ * binds to paths under the item's
  * Attachment property, and a tap anywhere on the grid runs the item's OpenAttachment command.
  */
 using TelraNia.Models;
@@ -16,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ClosedAlertDetailsView : ContentPage
     {
+        // Height of the thumbnail area in the top row. Image previews and file-type tiles share it,
+        // so every attachment cell lines up regardless of the kind of attachment.
+        private const double AttachmentTileHeight = 120;
+
         private DataTemplate CreateAttachmentTemplate()
         {
             // The factory runs once for each item the template creates, so each item gets its own
@@ -26,7 +31,7 @@
                 {
                     RowDefinitions =
                     {
-                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = new GridLength(AttachmentTileHeight) },
                         new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = GridLength.Auto }
                     }
@@ -39,16 +44,23 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, nameof(AttachmentViewModel.OpenAttachment));
                 container.GestureRecognizers.Add(tapGesture);
 
-                var previewImage = new Image { Aspect = Aspect.AspectFill, HeightRequest = 120 };
-                previewImage.SetBinding(VisualElement.IsVisibleProperty, "Attachment.HasImagePreview");
+                // The preview layer groups the image with its video decorations, so the dimming
+                // overlay and play glyph can only appear over an actual preview image and never
+                // over the file-type icon shown when there is no preview. It is input transparent
+                // so taps still reach the container's recognizer.
+                var previewLayer = new Grid { InputTransparent = true };
+                previewLayer.SetBinding(VisualElement.IsVisibleProperty, "Attachment.HasImagePreview");
+                container.Children.Add(previewLayer, 0, 0);
+
+                var previewImage = new Image { Aspect = Aspect.AspectFill };
                 previewImage.SetBinding(Image.SourceProperty, "Attachment.ImagePreview");
-                // Children placed in row 0 draw in the order they are added, so the overlay and
-                // play glyph added next sit on top of the preview.
-                container.Children.Add(previewImage, 0, 0);
+                // Children of the preview layer draw in the order they are added, so the overlay
+                // and play glyph added next sit on top of the preview.
+                previewLayer.Children.Add(previewImage);
 
                 var videoOverlay = new BoxView { Color = Color.FromRgba(0, 0, 0, 0.4) };
                 videoOverlay.SetBinding(VisualElement.IsVisibleProperty, "Attachment.IsVideo");
-                container.Children.Add(videoOverlay, 0, 0);
+                previewLayer.Children.Add(videoOverlay);
 
                 var playIcon = new Label
                 {
@@ -59,7 +71,18 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 playIcon.SetBinding(VisualElement.IsVisibleProperty, "Attachment.IsVideo");
-                container.Children.Add(playIcon, 0, 0);
+                previewLayer.Children.Add(playIcon);
+
+                var fileTile = new Grid
+                {
+                    BackgroundColor = Color.FromRgba(0, 0, 0, 0.08),
+                    InputTransparent = true
+                };
+                // The inverted binding means exactly one of the preview layer and the file tile
+                // shows, depending on HasImagePreview. The tile fills the fixed-height row, so a
+                // file without a preview takes the same space as one with an image.
+                fileTile.SetBinding(VisualElement.IsVisibleProperty, "Attachment.HasImagePreview", converter: new InvertedBoolConverter());
+                container.Children.Add(fileTile, 0, 0);
 
                 var fileIcon = new Label
                 {
@@ -67,11 +90,8 @@
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
-                // The inverted binding means exactly one of the preview image and the file icon
-                // shows, depending on HasImagePreview.
-                fileIcon.SetBinding(VisualElement.IsVisibleProperty, "Attachment.HasImagePreview", converter: new InvertedBoolConverter());
                 fileIcon.SetBinding(Label.TextProperty, "Attachment.FontAwesomeFileIcon");
-                container.Children.Add(fileIcon, 0, 0);
+                fileTile.Children.Add(fileIcon);
 
                 // Tail truncation keeps a long name on one line, so this Auto-height row does not
                 // grow.
